The pause state set through IsWorldPaused is honoured unevenly by the timed helpers. A position lerp always freezes while the world is paused, so an overlay shown during a pause cannot use it. Delayed calls ignore the pause, so a gameplay callback can fire in the middle of one, and routines started through start_coroutine carry on as well. Callers should be able to choose, per call, whether a lerp, a delayed call or a started routine stands still during a pause. Calls that say nothing must behave exactly as they do today.

IsWorldPaused is a plain static flag with no events, so nothing reacts to a pause unless it reads the flag itself. In these lines only lerp_position_coroutine does. Its loop tests the flag on every pass and skips both the move and the clock while it is set. The delayed calls and start_coroutine never look at it. So three helpers that all spread work over time give two different answers to the same question, and a caller cannot change either answer.

Both answers are sometimes wrong. A gameplay effect scheduled with wait_to_call should probably not land while the player is looking at a pause screen, yet wait_routine hands its delay to WaitForSeconds, which knows only about Unity's scaled time. In the other direction, a panel that slides in because the game is paused cannot be moved with the lerp at all, since the flag that caused it to appear also holds it at its start position.

Take wait_to_call with a delay of 3, where the world is paused 1 second in and stays paused for 5 seconds, with the time scale left at 1. Under the present lines the action runs about 3 seconds after the call, which is 2 seconds into the pause. With the new choice switched on, the 2 remaining seconds are counted only once the pause lifts, so the action runs at about 8 seconds. A call that does not ask for this still fires at about 3.

For the lerp, take a duration of 2 and a frame time of 0.5, paused once t has reached 0.25. Today t stays at 0.25 for as long as the flag is set. With the pause ignored, the next passes apply 0.25, 0.5 and 0.75, the loop ends at 1, and the target is put on the end position while the world is still paused. Leaving the argument out keeps the current freeze.

I want one word for the choice across all three helpers, so each takes a trailing optional respect_pause. The defaults differ, true for the lerp and false for the other two, because those are the behaviours callers have now. One shared default would read more neatly but would silently change one group or the other. ToastMission and WidgetJackpot both pass a delay to wait_to_call, and PowerAcquisitionRandom passes four arguments to the lerp. All of those calls still compile and keep their timing.

The simplest alternative is to make delayed calls always obey the flag, as the lerp does. I reject that because some callbacks finish off interface work that may well have to complete during a pause, and the helper cannot tell which ones those are. Setting the time scale to zero is the other obvious route, but it is global and would stop exactly the overlays that need to move. The decision belongs with the call.

WaitForSeconds cannot be suspended once it has been yielded, so a delay that respects the pause has to be counted by hand. Each pass yields one frame and then adds Time.deltaTime only if the world is running. This is the same clock the lerp uses, and the precision is the same too: the result is good to about a frame. The ordinary delay keeps using WaitForSeconds, so its timing does not move at all.

That counting loop has a useful property. The total only grows on a frame where the flag is clear, so the loop can only finish on such a frame. Without end_of_frame the action then runs at once, with no gap in which a pause could slip in, and no second check is needed after the loop.

The short waits do need care. A delay of zero or less yields one fixed update, or goes straight to the end of the frame when that is requested, and a pause could already be set when that moment arrives. I turn both yields into do-while loops that repeat while the helper is held. With respect_pause false the condition is false the first time, so exactly one yield happens, just as now. Repeating the same kind of yield also keeps the action in the phase of the frame the caller asked for.

For start_coroutine the helper does not own the routine, so it can only decide when to advance it. A small wrapper checks the flag before each step, the first included, and passes on whatever the routine yields. While the world runs, the first step still happens immediately inside StartCoroutine, because the wrapper reaches it without yielding anything. When the option is off the routine is handed to Unity directly and the wrapper is never created.

The wrapper has a limit that belongs in its comment. A WaitForSeconds that the routine has already yielded keeps running during a pause, and only the code after it is held. A step that was held also resumes in the normal update, not at the end of a frame. This is why I do not build the delayed call on top of it: a delay of 3 paused after 1 second would be used up during the 5 second pause, and the action would fire as soon as the flag cleared, not 2 seconds later.

Ignoring the pause does not mean ignoring the time scale. The lerp still advances by Time.deltaTime, so if the code that sets the flag also sets the time scale to zero, an overlay will not move even with the pause ignored. Whether anything in the program does so still has to be checked. Switching to unscaled time would alter what the lerp means for existing callers, so I leave the clock alone and say so in the summary.

The existing lifetime rules carry over. All of these run as coroutines on the caller's script, so StopAllCoroutines cancels a held action along with everything else, and wait_to_call still drops the action when the GameObject is inactive at the time of the call. A held call does stay pending for longer, which gives the script more time to be deactivated before the action runs. That follows from asking for the hold, and I see no reason to add a rescue for it.

A play mode test should pin the defaults first: with the flag set, a plain delayed call still fires and a plain lerp does not move. Then, with the choice reversed, the lerp should reach its end during the pause, and the delayed call should stay silent until the flag clears and then wait out only its remainder. The zero delay and end_of_frame variants deserve their own cases, as does a routine started while already paused, which must not take its first step. The comments at the top and on the flag name the lerp as the only reader, so they change too.

@@ -4,9 +4,10 @@
  * clone build objects, while destroy and destroy_component pick deferred or immediate destruction
  * by play state, and the other removal helpers route through destroy. Single instances are tracked
  * in a static name-to-behaviour dictionary that instantiate_singleton prunes and checks on every
- * call. A static pause flag, IsWorldPaused, is shared state read by lerp_position_coroutine, and
- * timed callbacks run as coroutines started on the caller's MonoBehaviour, so they stop when that
- * script's coroutines are stopped.
+ * call. A static pause flag, IsWorldPaused, is shared state. The timed helpers take a respect_pause
+ * argument that decides whether they stand still while it is set: lerp_position_coroutine does so
+ * by default, wait_to_call and start_coroutine only on request. Timed callbacks run as coroutines
+ * started on the caller's MonoBehaviour, so they stop when that script's coroutines are stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -455,7 +456,8 @@
 
     // Always use this method to set/reset the paused state.
     public static bool IsWorldPaused {
-        // Plain static flag with no events, read by lerp_position_coroutine each frame.
+        // Plain static flag with no events. The timed helpers poll it while they run, if their
+        // respect_pause argument is set.
         get {
             return GameHelper.m_world_paused;
         }
@@ -468,20 +470,31 @@
     static bool m_world_paused = false;
 
     /// <summary>
-    /// Moves target's local position from start toward end over duration seconds of unpaused time.
+    /// Tells a timed helper whether it has to stand still right now. A helper that does not respect
+    /// the pause is never held.
+    /// </summary>
+    private static bool is_held_by_pause(bool respect_pause) {
+        return respect_pause && IsWorldPaused;
+    }
+
+    /// <summary>
+    /// Moves target's local position from start toward end over duration seconds. By default only
+    /// unpaused time counts. With respect_pause false the move also runs while the world is paused,
+    /// e.g. for an overlay shown during the pause. Both cases advance by Time.deltaTime, so a time
+    /// scale of zero stops the move either way.
     /// With a duration of 2 and a frame time of 0.5, t steps through 0, 0.25, 0.5 and 0.75, and the
     /// loop ends when it reaches 1. It does nothing for a null target or a duration of zero or
     /// less.
     /// </summary>
-    public static IEnumerator lerp_position_coroutine(Transform target, Vector3 start_position, Vector3 end_position, float duration) {
+    public static IEnumerator lerp_position_coroutine(Transform target, Vector3 start_position, Vector3 end_position, float duration, bool respect_pause = true) {
         if (target != null && duration > 0) {
             float time = 0f;
             float t = 0f;
 
             while (t < 1f) {
-                // While paused, time does not advance, but the loop still yields every frame, so
-                // the move resumes where it stopped.
-                if(!IsWorldPaused) {
+                // While held by a pause, time does not advance, but the loop still yields every
+                // frame, so the move resumes where it stopped.
+                if(!is_held_by_pause(respect_pause)) {
                     // Ends early if the target is destroyed or deactivated mid-move.
                     if (target == null || target.gameObject.activeInHierarchy == false) {
                         yield break;
@@ -635,18 +648,39 @@
     /// A delay of zero or less waits one fixed update, or only the end of the frame when
     /// end_of_frame is set. A positive delay waits that many seconds, followed by the end of the
     /// frame when requested, before the action runs.
-    /// </summary>
-    private static IEnumerator wait_routine(System.Action action, float delay, bool end_of_frame) {
+    /// With respect_pause a positive delay counts unpaused time only, and the action never runs
+    /// while the world is paused. A delay of 3 that is paused after 1 second still has 2 seconds
+    /// left when the pause ends.
+    /// </summary>
+    private static IEnumerator wait_routine(System.Action action, float delay, bool end_of_frame, bool respect_pause) {
         if (delay <= 0) {
             if (!end_of_frame) {
-                yield return new WaitForFixedUpdate();
+                // Always wait one fixed update, and further ones for as long as a pause holds us.
+                do {
+                    yield return new WaitForFixedUpdate();
+                } while (is_held_by_pause(respect_pause));
+            }
+        } else if (respect_pause) {
+            // WaitForSeconds can't be suspended, so count the unpaused frames by hand. The loop
+            // can only end on a frame where the world is running.
+            float time = 0f;
+
+            while (time < delay) {
+                yield return null;
+
+                if (!IsWorldPaused) {
+                    time += Time.deltaTime;
+                }
             }
         } else {
             yield return new WaitForSeconds(delay);
         }
 
         if (end_of_frame) {
-            yield return new WaitForEndOfFrame();
+            // A pause may begin before the end of the frame is reached, so check it again there.
+            do {
+                yield return new WaitForEndOfFrame();
+            } while (is_held_by_pause(respect_pause));
         }
 
         action.Invoke();
@@ -655,22 +689,49 @@
     /// <summary>
     /// The coroutine is started only when the script's GameObject is active in the hierarchy.
     /// Otherwise the action is dropped without being called.
-    /// </summary>
-    public static void wait_to_call(this MonoBehaviour script, System.Action action, float delay = 0, bool end_of_frame = false) {
+    /// By default the wait ignores IsWorldPaused. Set respect_pause for gameplay callbacks that
+    /// must not come due during a pause.
+    /// </summary>
+    public static void wait_to_call(this MonoBehaviour script, System.Action action, float delay = 0, bool end_of_frame = false, bool respect_pause = false) {
         if(script.gameObject.activeInHierarchy) {
-            script.StartCoroutine(wait_routine(action, delay, end_of_frame));
+            script.StartCoroutine(wait_routine(action, delay, end_of_frame, respect_pause));
+        }
+    }
+
+    /// <summary>
+    /// Advances routine step by step, but takes no step while the world is paused. A wait the
+    /// routine has already yielded keeps running through the pause, only the code after it is held.
+    /// A held step resumes in the normal update, whatever the routine was waiting for.
+    /// </summary>
+    private static IEnumerator pausable_routine(IEnumerator routine) {
+        while (true) {
+            // Checked before every step, including the first one.
+            while (IsWorldPaused) {
+                yield return null;
+            }
+
+            if (!routine.MoveNext()) {
+                yield break;
+            }
+
+            yield return routine.Current;
         }
     }
 
     /// <summary>
     /// With stop_all_first, every coroutine running on this script is stopped, including pending
-    /// wait_to_call actions started on it.
-    /// </summary>
-    public static void start_coroutine(this MonoBehaviour script, IEnumerator routine, bool stop_all_first) {
+    /// wait_to_call actions started on it. With respect_pause, the routine takes no step while the
+    /// world is paused.
+    /// </summary>
+    public static void start_coroutine(this MonoBehaviour script, IEnumerator routine, bool stop_all_first, bool respect_pause = false) {
         if (stop_all_first) {
             script.StopAllCoroutines();
         }
 
+        if (respect_pause) {
+            routine = pausable_routine(routine);
+        }
+
         script.StartCoroutine(routine);
     }
 }
